Length and header reads give wrong results for many real WAV files. The header is read as a fixed 44-byte layout. This assumes the fmt chunk is exactly 16 bytes and is followed directly by the data chunk.

Files from common tools often break that assumption. Some carry extension bytes in fmt (extensible format). Others put LIST or fact chunks before the data. For those files the "data" size is really some other chunk's size, and the length comes out as a tiny, meaningless number.

The header should be found by following the RIFF chunk structure. That way these files report their true duration, and files with no usable data chunk fail cleanly.

Today GetWaveFileHeader opens the file and reads thirteen values back to back with a BinaryReader. It reads the RIFF id, size and format, then "fmt " id and size and six format fields. It then takes whatever eight bytes come next as subchunk2id and subchunk2size. CalculateWavLen divides subchunk2size by samplerate times bitspersample / 8f, then by numchannels.

This works only when the file is exactly the canonical 44-byte layout. The reader never looks at subchunk1size, so any fmt chunk longer than 16 bytes shifts everything after it. It never looks at subchunk2id either, so any chunk sitting between fmt and data is taken for the data chunk.

Take a concrete case. A 1-second, 44100 Hz, 16-bit stereo file has 176400 data bytes, with a LIST chunk of size 26 placed between fmt and data. The present code reads "LIST" as subchunk2id and 26 as subchunk2size. The result is 26 / 88200 / 2, about 0.000147 seconds, instead of 1.

A WAVE_FORMAT_EXTENSIBLE file with a fmt size of 40 is just as bad. The next four bytes after the 16 fields are cbSize and the valid-bits field. After them comes the channel mask, which becomes subchunk2size. A mask of 3 gives a length of a few microseconds. Neither case throws, so callers get a plausible-looking but wrong float.

The fix is to parse the file the way RIFF is defined. First read the 12-byte RIFF header (id, size, form type) as today. Then loop: read a 4-byte chunk id and a 4-byte size and decide by the id.

For "fmt ", I read the same six fields as now into the same struct members. I then skip whatever the chunk holds beyond the first 16 bytes. For "data", I store the id and size in subchunk2id and subchunk2size and stop. Any other id (LIST, fact, cue and so on) is skipped by its size.

RIFF pads odd-sized chunks with one byte that the size field does not count, so every skip adds size & 1. A LIST chunk of size 25 is therefore followed by one pad byte before the next chunk id.

I considered keeping the fixed read and only skipping subchunk1size - 16 extra bytes. That would fix the extensible case but not the LIST-before-data case, which is at least as common. Another option is scanning the raw bytes for the text "data", but that can match inside a LIST chunk's text or inside sample bytes. Walking chunk by chunk is the only approach that follows the format's own structure, and it is not much longer.

Skipping is a Seek on br.BaseStream relative to the current position. BinaryReader reads only the bytes each call needs and does not buffer ahead. So seeking the underlying stream between reads is safe.

I do the skip arithmetic in long. A size of int.MaxValue is odd, and adding the pad byte in int would overflow into a negative seek.

A size read as a negative int is either corrupt or a chunk over 2 GB that the struct's int fields cannot hold anyway. In both cases I throw InvalidDataException rather than seek backwards.

A fmt chunk smaller than 16 bytes cannot hold the fields being read, so it also throws InvalidDataException. Without that check the reads would run into the next chunk.

Ending the loop needs care. Seeking past the end of a FileStream does not throw, and ReadBytes(4) at the end returns a short or empty array instead of throwing. Without a check, a file whose chunks end cleanly with no data chunk would hand an empty array to the id comparison. So chunk ids go through a small helper that throws EndOfStreamException when fewer than 4 bytes come back. ReadInt32 and ReadInt16 already throw EndOfStreamException on a short read.

Every loop pass consumes at least the 8-byte chunk header. So a file of garbage or zeros always reaches the end and throws instead of spinning. The id comparison is a second helper that compares the four bytes against the characters of "fmt " or "data". That avoids pulling in System.Text just for an ASCII decode.

If a data chunk appears before any fmt chunk, the format fields would still be zero. CalculateWavLen would then quietly report 0, as if the rate really were zero. I throw InvalidDataException in that case instead. The caller gets -2, which already means the header could not be read, and that is a more honest answer.

This is a behaviour change for such rare files, and the doc comments state it. A second fmt chunk simply overwrites the first. I also leave the RIFF id and form type unvalidated, as they are now, so no file that reads today starts failing on those fields.

Because the loop can now throw partway through, I wrap the FileStream and BinaryReader in using blocks. Today the Close calls run only on the success path, so an exception leaks the file handle until finalization. The existing catch { throw; } stays, in keeping with the file's style. The struct is initialised with new wavfilestructure() so definite assignment holds on every path, with return inside the using blocks.

Callers keep the same method names, struct type and field meanings. For the canonical 44-byte file the new code does exactly what the old one does. It reads the same 12 header bytes, finds "fmt " with size 16, reads the six fields, skips 0 bytes, then finds "data". So the 176400-byte, 44100 Hz, 16-bit, stereo file still gives 1f.

The existing expectations should hold. A missing file still gives -1 from the File.Exists check. A header with samplerate 0 still reaches the data chunk and returns 0. A truncated file still ends in an EndOfStreamException, which CalculateWavLen turns into -2, whether it stops mid-field or exactly on a chunk boundary.

The comments need updating to match. The class summary says the header is read field by field in file order. The struct summary says its fields follow read order. The GetWaveFileHeader summary says it reads the first 44 bytes as a fixed sequence. All three become false and get reworded. CalculateWavLen's summary should also say that -2 now covers a file with no usable data chunk.

Tests should pin down several cases. A file with a LIST chunk of odd size between fmt and data should report the true length. A fmt chunk of size 18 or 40 should still give the right duration. A file that ends without a data chunk, and one with data before fmt, should both give -2. The plain 44-byte file should still give exactly 1f, and GetWaveFileHeader on it should return subchunk2id bytes spelling "data".

@@ -1,7 +1,7 @@
 /*
  * Reads basic facts about WAV files and asks the Windows multimedia API (winmm) about wave
- * devices. CalculateWavLen gets a duration in seconds from the header that GetWaveFileHeader reads
- * field by field in file order. The device methods first get a device count from winmm, then fill
+ * devices. CalculateWavLen gets a duration in seconds from the header that GetWaveFileHeader finds
+ * by walking the RIFF chunks up to the data chunk. The device methods first get a device count from winmm, then fill
  * one capabilities struct per device index. All members are static and share no state.
  */
 using System.IO;
@@ -47,8 +47,9 @@
         };
 
         /// <summary>
-        /// Holds the header fields in the order GetWaveFileHeader reads them; each id and format
-        /// field is the 4-byte array read from the file.
+        /// Holds the RIFF header, the fields of the "fmt " chunk and the id and size of the "data"
+        /// chunk as GetWaveFileHeader finds them; chunks lying between them (LIST, fact and the like)
+        /// are skipped and not kept. Each id and format field is the 4-byte array read from the file.
         /// </summary>
         public struct wavfilestructure
         {
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Returns a duration in seconds, or -1 when the file is missing, 0 when a needed header
-        /// field is zero, and -2 when reading or the arithmetic throws.
+        /// field is zero, and -2 when reading or the arithmetic throws, which includes a file that
+        /// ends before its data chunk or whose data chunk comes before the fmt chunk.
         /// </summary>
         public static float CalculateWavLen(string file)
         {
@@ -117,36 +119,95 @@
         }
 
         /// <summary>
-        /// Reads the first 44 bytes as a fixed sequence (RIFF header, then fmt fields) and takes
-        /// the next 8 bytes as the data subchunk id and size. Throws FileNotFoundException when the
-        /// file is missing; read errors are rethrown to the caller.
+        /// Reads the 12-byte RIFF header, then walks the chunks that follow it. The "fmt " chunk
+        /// fills the format fields and any bytes beyond its first 16 are skipped; other chunks such
+        /// as LIST or fact are skipped together with their pad byte when their size is odd. The walk
+        /// stops at the "data" chunk, whose id and size become subchunk2id and subchunk2size.
+        /// Throws FileNotFoundException when the file is missing, EndOfStreamException when the file
+        /// ends before the data chunk, and InvalidDataException when a chunk size is negative, the
+        /// fmt chunk is shorter than 16 bytes or the data chunk comes before it; read errors are
+        /// rethrown to the caller.
         /// </summary>
         public static wavfilestructure GetWaveFileHeader(string file)
         {
             if (!File.Exists(file)) throw new System.IO.FileNotFoundException();
             try
             {
-                wavfilestructure wavdata;
-                FileStream fs = File.OpenRead(file);
-                BinaryReader br = new BinaryReader(fs);
-                wavdata.chunkid = br.ReadBytes(4);
-                wavdata.chunksize = br.ReadInt32();
-                wavdata.format = br.ReadBytes(4);
-                wavdata.subchunk1id = br.ReadBytes(4);
-                wavdata.subchunk1size = br.ReadInt32();
-                wavdata.audioformat = br.ReadInt16();
-                wavdata.numchannels = br.ReadInt16();
-                wavdata.samplerate = br.ReadInt32();
-                wavdata.byterate = br.ReadInt32();
-                wavdata.blockalign = br.ReadInt16();
-                wavdata.bitspersample = br.ReadInt16();
-                wavdata.subchunk2id = br.ReadBytes(4);
-                wavdata.subchunk2size = br.ReadInt32();
-                br.Close();
-                fs.Close();
-                return wavdata;
+                wavfilestructure wavdata = new wavfilestructure();
+                using (FileStream fs = File.OpenRead(file))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    wavdata.chunkid = ReadChunkId(br);
+                    wavdata.chunksize = br.ReadInt32();
+                    wavdata.format = ReadChunkId(br);
+
+                    bool fmtFound = false;
+                    // Every pass reads at least an 8-byte chunk header, so the walk always reaches
+                    // the data chunk or the end of the file.
+                    while (true)
+                    {
+                        byte[] id = ReadChunkId(br);
+                        int size = br.ReadInt32();
+                        if (size < 0) throw new InvalidDataException("Chunk size is out of range.");
+
+                        if (IsChunkId(id, "fmt "))
+                        {
+                            if (size < 16) throw new InvalidDataException("fmt chunk is shorter than 16 bytes.");
+                            wavdata.subchunk1id = id;
+                            wavdata.subchunk1size = size;
+                            wavdata.audioformat = br.ReadInt16();
+                            wavdata.numchannels = br.ReadInt16();
+                            wavdata.samplerate = br.ReadInt32();
+                            wavdata.byterate = br.ReadInt32();
+                            wavdata.blockalign = br.ReadInt16();
+                            wavdata.bitspersample = br.ReadInt16();
+                            // Extension bytes (cbSize and what follows) are not kept.
+                            SkipChunkBytes(br, (long)size - 16 + (size & 1));
+                            fmtFound = true;
+                        }
+                        else if (IsChunkId(id, "data"))
+                        {
+                            if (!fmtFound) throw new InvalidDataException("data chunk comes before the fmt chunk.");
+                            wavdata.subchunk2id = id;
+                            wavdata.subchunk2size = size;
+                            return wavdata;
+                        }
+                        else
+                        {
+                            // RIFF pads odd-sized chunks with one byte that the size does not count.
+                            SkipChunkBytes(br, (long)size + (size & 1));
+                        }
+                    }
+                }
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Reads a 4-byte chunk id; throws EndOfStreamException when the file ends first, since
+        /// ReadBytes returns a short array there instead of throwing.
+        /// </summary>
+        private static byte[] ReadChunkId(BinaryReader br)
+        {
+            byte[] id = br.ReadBytes(4);
+            if (id.Length < 4) throw new EndOfStreamException();
+            return id;
+        }
+
+        // Compares a 4-byte chunk id with the four characters of name.
+        private static bool IsChunkId(byte[] id, string name)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (id[i] != (byte)name[i]) return false;
+            }
+            return true;
+        }
+
+        // Moves past count bytes; seeking beyond the end does not throw, the next read does.
+        private static void SkipChunkBytes(BinaryReader br, long count)
+        {
+            if (count > 0) br.BaseStream.Seek(count, SeekOrigin.Current);
         }
 
         /// <summary>
